The highlight pulse that the sprite shader receives moves by a fixed amount every drawn frame. Its speed therefore follows the frame rate. At 60 fps a full cycle from 1 down to 0.5 and back takes about two thirds of a second. At 144 fps it flickers much faster, and at 30 fps it drags.

The pulse should run on real time instead. A full cycle should take the same number of seconds at any frame rate, and today's 60 fps look should be the default. Whoever creates the render system should also be able to choose a different cycle length, or turn the pulse off so it stays at full.

Right now the pulse state is a float `pulseValue` that starts at 1, a `pulseNegative` direction flag, and a constant `pulseChange` of 0.025. On every `SyncUpdate` the value moves by that constant in the current direction. The flag flips once the value reaches 0.5 or 1, and the result goes to the sprite shader's "PulseValue" parameter. The existing comment already says what is wrong: the change is per frame, so the pulse speed depends on frame rate. `SyncUpdate` is given `elapsedSeconds`, but the pulse never uses it.

Some numbers make this concrete. At 60 fps each direction takes 20 frames, so a full cycle is 40 frames or about 0.667 s. At 144 fps the same 40 frames last about 0.278 s. At 30 fps they last about 1.333 s. An effect meant as a steady highlight ends up looking different on every machine, and it also changes whenever the frame rate dips.

The obvious small fix is to scale `pulseChange` by `elapsedSeconds` and keep the bounce logic. That goes wrong on long frames. After a stall, a pause or a window drag, one step can be larger than the whole 0.5 range, so the value overshoots. The simple `<=` and `>=` checks then only flip direction, and the value is left outside the range. Making the bounce correct would need a loop that reflects off both ends.

A cleaner model is a phase. I keep a `pulsePhase` in [0, 1) and advance it by `elapsedSeconds / pulsePeriod`, taking the remainder modulo 1 to wrap it. The value is then a triangle wave of the phase: 0.5 plus the distance from the middle of the period. This gives 1 at phase 0, 0.5 at phase 0.5 and 1 again as the phase nears 1. Whole periods drop out in the remainder, so a long frame still lands on the right point of the cycle, and the value can never leave 0.5 to 1. The direction flag and the step constant are no longer needed. `pulseValue` stays as the float that is handed to the shader.

The default period should keep today's look at the frame rate the averages are seeded with. The fallback is 40 frames at 60 fps, which is 2/3 of a second, so I expose that as a public constant `DefaultPulsePeriod`. The period comes in as an optional last constructor parameter with that default. The game creates the system with four arguments, so that call still compiles and gets the default cycle.

A period of zero or less would mean dividing by zero or running backwards. I treat it as "pulse off": the phase is reset to 0 and the value held at 1, which is the pulse's resting value when the system starts. That gives users a way to disable the pulse without touching the shader.

I move the pulse logic into its own private `AdvancePulse(double elapsedSeconds)` next to `SubmitCommand`. `SyncUpdate` then only calls it and sets the shader parameter as before. I also replace the field comment, because its statement that the speed depends on frame rate is no longer true.

Two worked examples. First, a 1/60 s frame with the default period. The phase advances by (1/60) / (2/3) = 0.025. The distance from the middle is 0.475, so the value is 0.975, the same as the 0.025 step today. Second, a 1/30 s frame. The phase advances by 0.05 and the value becomes 0.95. Today that frame would give 0.975, so at 30 fps the cycle would take twice as long.

A test should pin down four things. The value is 1 at phase 0 and 0.5 at phase 0.5. A 1/3 s frame from the start gives exactly 0.5. A 1.7 s frame wraps cleanly: it is 2.55 periods, so the phase is 0.55 and the value is 0.55. A non-positive period keeps the value at 1 for every frame.

@@ -15,6 +15,12 @@
 {
 	internal class RenderSystem : System<IRenderable>
 	{
+		/// <summary>
+		/// Default time in seconds for one full pulse, from 1 down to 0.5 and back, which is 40
+		/// frames at 60 fps.
+		/// </summary>
+		public const double DefaultPulsePeriod = 2d / 3d;
+
 		private readonly GraphicsDevice graphics;
 		private readonly SpriteBatch batch;
 		private readonly IReadOnlyList<RenderTarget2D> maskBuffers;
@@ -32,23 +38,28 @@
 		private int updatesThisFrame;
 		private double fps, ups;
 
-		private const float pulseChange = 0.025f;
-		private bool pulseNegative = true;
-		/// <summary>
-		/// The pulse moves between 0.5 and 1 by 0.025 each frame, about 20 frames per direction, so
-		/// its speed depends on frame rate.
+		private readonly double pulsePeriod;
+		/// <summary>
+		/// Position within the current pulse, from 0 up to but not including 1. It advances by
+		/// elapsed time, so the pulse speed does not depend on frame rate.
+		/// </summary>
+		private double pulsePhase;
+		/// <summary>
+		/// The pulse moves between 0.5 and 1 and is passed to the sprite shader each frame.
 		/// </summary>
 		private float pulseValue = 1f;
 
 		public RenderSystem(
 			GameState state, GraphicsDevice graphics,
-			IReadOnlyList<RenderTarget2D> maskBuffers, IReadOnlyList<DisplayCommand> uiList)
+			IReadOnlyList<RenderTarget2D> maskBuffers, IReadOnlyList<DisplayCommand> uiList,
+			double pulsePeriod = DefaultPulsePeriod)
 			: base(state)
 		{
 			this.graphics = graphics;
 			this.batch = new SpriteBatch(graphics);
 			this.maskBuffers = maskBuffers;
 			this.uiList = uiList;
+			this.pulsePeriod = pulsePeriod;
 
 			frames = new double[WINDOW_SIZE];
 			updates = new double[WINDOW_SIZE];
@@ -110,16 +121,7 @@
 				updatesThisFrame = 0;
 			}
 
-			if (pulseNegative)
-			{
-				pulseValue -= pulseChange;
-				if (pulseValue <= .5d) { pulseNegative = false; }
-			}
-			else
-			{
-				pulseValue += pulseChange;
-				if (pulseValue >= 1d) { pulseNegative = true; }
-			}
+			AdvancePulse(elapsedSeconds);
 			Shaders.Sprite.Parameters["PulseValue"].SetValue(pulseValue);
 
 			graphics.Clear(new Color(0.275f, 0.275f, 0.45f));
@@ -151,6 +153,27 @@
 				SubmitCommand(command, Vector2.Zero, 0);
 			}
 			batch.End();
+		}
+
+		/// <summary>
+		/// Advances the pulse by the elapsed time and turns its phase into a value that falls
+		/// linearly from 1 to 0.5 over the first half of the period and rises back over the second.
+		/// A period of zero or less holds the pulse at 1.
+		/// </summary>
+		private void AdvancePulse(double elapsedSeconds)
+		{
+			if (pulsePeriod <= 0)
+			{
+				pulsePhase = 0;
+				pulseValue = 1f;
+				return;
+			}
+			// The remainder drops whole periods, so a long frame such as one after a pause still
+			// lands on the right point of the cycle.
+			pulsePhase = (pulsePhase + elapsedSeconds / pulsePeriod) % 1d;
+			// The distance is 0.5 at either end of the period and 0 at its middle.
+			double distanceFromMiddle = pulsePhase < 0.5d ? 0.5d - pulsePhase : pulsePhase - 0.5d;
+			pulseValue = (float)(0.5d + distanceFromMiddle);
 		}
 
 		private void SubmitCommand(DisplayCommand command, Vector2 location, float orientation)
